The generic formatting forms accept any reference type, but only strings can be formatted. If a caller passes something else as the value or the format, such as a boxed decimal, the result is a silent null. That is the same answer a missing value gives, so the mistake only surfaces later, far from its cause. Such a call should fail at once with an ArgumentException that says which argument is wrong and what type it has. Strings and nulls must behave as they do today, and a key and selector pair that does not match must still return null.

The generic forms constrain T0 and T1 only to be classes, so the compiler lets any reference through, including a boxed number. At the point of formatting, both arguments go through an as cast to string. If the object is not a string, the cast gives null, and BigDecimal.Format then returns null on a null value or a null format. The header comment describes exactly this chain, so the behaviour is known. It is still a poor outcome: a programming mistake is turned into an ordinary-looking result.

The trouble is that null already has meanings here. A null value gives null, and so does a key and selector pair whose XOR is not 99. When a wrongly typed argument gives null too, the caller cannot tell a missing value from a bad call. The text "1.5" and the boxed decimal 1.5m look equally reasonable at a call site where the static type is object, yet one formats and the other vanishes. The information is lost in the cast itself, so that is where the fix belongs.

The casts sit in three places: case 0 of the keyed Format, the two-parameter generic Format, and FormatResult, which has the same body as that second one. Keyed generic members such as AngularVelocity simply pass their arguments on to the keyed Format, so they need no attention of their own. I want one small private method that does the cast and tells a null argument from a failed cast, and I want all three places to use it. Three separate inline checks would say the same thing three times and could drift apart.

I consider converting instead of refusing, for example by calling ToString on whatever arrives. I reject it. A boxed double may render in exponent form or with the current culture's decimal separator, and this code is about exact decimal strings. An arbitrary object would render as its type name, which is not a number at all. Guessing a text for the caller would swap a silent null for a silently doubtful figure. Tightening the generic constraint is not open either, because string is sealed and C# does not allow it as a constraint.

An exception fits how formatting already behaves. A format letter other than F, N or E raises FormatException, and nothing here catches it, so callers of these forms already live with a bad format being thrown back at them. For a wrong type, ArgumentException is the natural choice. It carries the parameter name, and I can put the runtime type in the message. The public parameter names, value and format, are the ones reported.

Take the keyed Format with T0 as object, value 1.5m boxed, format "F2", key 32 and selector 67. The XOR of 67 and 32 is 99, so case 0 is chosen. Today the value cast yields null, BigDecimal.Format receives null and "F2", and the caller gets null. With the check in place, the same call raises ArgumentException with the parameter name value and a message that mentions System.Decimal. If the value is the string "1.5" instead, the cast succeeds in both versions and BigDecimal.Format receives the same two strings as before.

The order of the checks matters. If key and selector are both 32, the XOR is 0, the switch expression is -99 and default returns null. I keep the type check inside case 0, so this call still returns null even with a boxed decimal as the value. Moving the check to the top of the method would change what a mismatched pair gives, and nothing asks for that. When both arguments have the wrong type, value is evaluated first and is the one named.

Null has to stay quiet. A null argument passes straight through and reaches BigDecimal.Format as null, so the result is still null. An empty string is a string and goes through untouched as well. The callers I know of in the converters pass strings, and the generic ones spell out string for both type arguments, so they get what they get now. Any caller that hands over another type and relies on the null would now see an exception; I think that is unlikely, but it is the one visible difference.

Several comments become false and have to move with the code. The header says a non-string becomes null, the comment in case 0 says the same of the casts, and the two-parameter Format promises null rather than a throw for a new object(). FormatResult repeats the claim. ArgumentException also needs the System namespace, which goes in beside the existing using line.

Tests should pin the boxed decimal as value and a non-string object as format, in the keyed form and in both two-parameter forms, checking ParamName each time. They should also pin that null arguments still return null and that a mismatched pair with a wrongly typed value returns null without throwing. These members are internal, so whether a test project can reach them still has to be checked.

@@ -2,11 +2,13 @@
  * Many names here lead to one operation: formatting a decimal string with BigDecimal.Format.
  * Two-parameter forms call BigDecimal.Format directly, with no key check. Four-parameter forms,
  * string or generic, end in the keyed Format<T0, T1>, which formats only for a key and selector
- * pair whose XOR is 99 and otherwise returns null. Generic forms accept any reference types and
- * cast them with as, so a value or format that is not a string becomes null, and BigDecimal.Format
- * then returns null. No member adds, multiplies or divides, whatever its name, and Divide320
- * returns null outright.
+ * pair whose XOR is 99 and otherwise returns null. Generic forms accept any reference types at
+ * compile time, but only strings can be formatted: once a call reaches the formatting step, a
+ * value or format that is neither null nor a string raises ArgumentException. A null one is passed
+ * on, and BigDecimal.Format returns null for it. No member adds, multiplies or divides, whatever
+ * its name, and Divide320 returns null outright.
  */
+using System;
 using EvreVo.TypeLibrary;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity
@@ -26,12 +28,13 @@
             switch ((selector ^ key) - 99)
             {
                 case 0:
-                    // Each as cast yields null for anything that is not a string, and
-                    // BigDecimal.Format returns null on a null or empty value or a null format. A
-                    // digitless value such as "NaN" comes back unchanged. A format letter other
-                    // than F, N or E in either case, or non-digits after the letter, raises
-                    // FormatException, which nothing here catches.
-                    return BigDecimal.Format(value as string, format as string);
+                    // RequireText hands strings and nulls through and raises ArgumentException for
+                    // any other type. It runs only here, so a mismatched pair gives null whatever
+                    // the argument types. BigDecimal.Format returns null on a null or empty value
+                    // or a null format. A digitless value such as "NaN" comes back unchanged. A
+                    // format letter other than F, N or E in either case, or non-digits after the
+                    // letter, raises FormatException, which nothing here catches.
+                    return BigDecimal.Format(RequireText(value, nameof(value)), RequireText(format, nameof(format)));
                 default:
                     return null;
             }
@@ -87,10 +90,12 @@
         internal static string Exchange(string value, string format) => BigDecimal.Format(value, format);
         internal static string FindOutputSystem(string value, string format, int key, int selector) => Format<string, string>(value, format, key, selector);
         /// <summary>
-        /// This two-parameter generic Format skips the key check but keeps the as casts, so
-        /// Format(new object(), "F2") gives null rather than throwing.
-        /// </summary>
-        internal static string Format<T0, T1>(T0 value, T1 format) where T0 : class where T1 : class => BigDecimal.Format(value as string, format as string);
+        /// This two-parameter generic Format skips the key check but not the type check, so
+        /// Format("1.5", "F2") gives "1.50", while Format(new object(), "F2") raises an
+        /// ArgumentException that names value. A null value or format gives null.
+        /// </summary>
+        internal static string Format<T0, T1>(T0 value, T1 format) where T0 : class where T1 : class =>
+            BigDecimal.Format(RequireText(value, nameof(value)), RequireText(format, nameof(format)));
         /// <summary>
         /// The explicit type arguments matter here. A plain Format(value, format, key, selector)
         /// with string arguments would prefer this non-generic overload over the generic one with
@@ -107,9 +112,11 @@
         internal static string FormatOutput<T0, T1>(T0 value, T1 format, int key, int selector) where T0 : class where T1 : class => Format(value, format, key, selector);
         /// <summary>
         /// This generic two-parameter form has the same body as the generic Format above: there is
-        /// no key check, and non-string arguments become null.
-        /// </summary>
-        internal static string FormatResult<T0, T1>(T0 value, T1 format) where T0 : class where T1 : class => BigDecimal.Format(value as string, format as string);
+        /// no key check, a null argument gives null, and an argument that is neither null nor a
+        /// string raises ArgumentException.
+        /// </summary>
+        internal static string FormatResult<T0, T1>(T0 value, T1 format) where T0 : class where T1 : class =>
+            BigDecimal.Format(RequireText(value, nameof(value)), RequireText(format, nameof(format)));
         internal static string FormatValue(string value, string format) => BigDecimal.Format(value, format);
         internal static string FormatValue(string value, string format, int key, int selector) => Format<string, string>(value, format, key, selector);
         internal static string FormatValue<T0, T1>(T0 value, T1 format, int key, int selector) where T0 : class where T1 : class => Format(value, format, key, selector);
@@ -221,5 +228,23 @@
 
         // Hides the inherited unit list of the same name, which the keyed call would otherwise reach.
         internal static new string AngularVelocity<T0, T1>(T0 value, T1 format, int key, int selector) where T0 : class where T1 : class => Format(value, format, key, selector);
+
+        /// <summary>
+        /// Gives the generic forms their argument as a string. Null stays null, because a missing
+        /// value is an ordinary input. Any other object that is not a string is a mistake in the
+        /// call, and raises an ArgumentException with the parameter's name and the object's type.
+        /// </summary>
+        private static string RequireText(object argument, string parameterName)
+        {
+            string text = argument as string;
+            // A null text with a non-null argument means that the cast failed.
+            if (text == null && argument != null)
+            {
+                throw new ArgumentException(
+                    "The argument must be a string, but it is a " + argument.GetType().FullName + ".",
+                    parameterName);
+            }
+            return text;
+        }
     }
 }
